AClientTakesOnlyWholeMessagesFromTheHost does not fully check what its name claims. It starts forging host messages straight after joining, without waiting for the host's own record of device 1. That makes the first revision check racy: the record may not exist yet, or the real sync may arrive between the forged calls. Beyond that, only state messages are tested for being too short or too long. Sound and lease messages are only tested for the wrong sender, a wrong kind or a NaN in x. The test should wait for the real sync, then prove that every kind of message is refused unless it is exactly whole and comes from the host.

The test joins as a client with Client(port) and goes straight on to encode a forged DeviceState with revision 99. It then calls ReceiveState several times and reads Plugin.Instance.States[1].Revision. Nothing in between waits for the host's real state of device 1. The sibling test that checks syncing does wait: it calls Until on Plugin.Instance.Find(1) being deployed before it touches States. So joining probably does not block until the device has synced. Here, the NotEqual(99u, ...) check can meet an empty dictionary and throw instead of asserting. Worse, the host's genuine record can arrive in the middle of the forged calls and muddle which call changed what.

The fix for the race is to do here what the first test does. I wait with the same Until condition and the same 5 second limit. Then I read the synced revision into a local before forging anything. With that value in hand, the rejected copies can be checked more strictly. Today the test only asserts that the revision is not 99, which a stray real update would also satisfy. After the change it also asserts that the revision is still exactly the synced one. The NotEqual stays as it is, so no check gets looser. I also assert that the synced revision is not 99 itself. Otherwise the forged record would prove nothing.

For state messages the present cases are: a copy from client 1, a copy cut to 37 bytes, and a copy with one trailing zero byte. The 37 is a fixed cut, so it says nothing about the boundary just below the true length. I add a copy that is exactly one byte short, state.Take(state.Length - 1). I also add a copy that carries the whole record twice. Both come from sender 0, so only the length can make them fail. If the record is, say, n bytes long, the present cases cover 37 and n + 1 bytes. The new ones add n - 1 and 2n. Each must leave States[1].Revision equal to the synced value, and only the final exact call moves it to 99.

Sound messages are probably one kind byte and three floats, judging by how Payload is called here. The present cases refuse kind 2, sender 1 and a NaN in the first float. A check that validates only x would pass all of these. So I add NaN in the second and in the third float. I also add the length cases the state block already has. After the one valid sound from 0 plays, I send the same sound from 0 with its last float missing, Payload((byte)1, 0f, 0f). Then I send it with a trailing byte, Payload((byte)1, 0f, 0f, 0f, (byte)0). The count of "[Sound]" reports must stay at sounds + 1. Under the present lines these calls simply do not exist. Under the new lines, a handler that read what it could and ignored the rest would show up as a count of sounds + 2 or more.

Lease messages are a bool, two ulongs and a uint, as the existing comment says. Today one bad case is tried, from client 1, before the good one from 0 sets LeaseOwner to 1. I add two copies from 0 before the good one: one without the uint, Payload(true, 1ul, 1ul), and one with a trailing byte. LeaseOwner must still be null after both. I also check once the owner is set. The same message from client 1 with its bool cleared, and a cut copy with the bool cleared from 0, must both leave LeaseOwner at 1. That covers a wrongly accepted message that would clear an owner as well as one that would set it.

I keep every new call on sender 0 unless the point is the sender. That way each refused case has exactly one thing wrong with it. The mixed cases, such as a cut message from client 1, would pass even if only one check worked, so they add nothing.

Some comments would become false and need fixing. The state comment says three copies are dropped; it will say which copies are dropped now. The lease comment is rewritten so it names the short and long copies. The NaN cases join the existing sound comment's sentence. I add a short comment for the post-play length cases and for the wait.

The host is idle after deploying, so its revision should not move while the test runs. If it ever does, the Equal(synced, ...) check will say so, which is useful in itself. I leave the Session.Stop and World.Step at the end as they are. The other two tests do not change.

@@ -41,22 +41,40 @@
         {
             int port = FreePort(); using var host = HostWithStandingDevice(port);
             Client(port);
+            // The host's own record of device 1 has to be in before anything is forged. Otherwise
+            // States[1] may not exist yet when it is read below, and the real sync can land between
+            // the forged calls.
+            Until(() => Plugin.Instance.Find(1) && Plugin.Instance.Find(1).Deployed, 5);
+            var synced = Plugin.Instance.States[1].Revision; Assert.NotEqual(99u, synced);
             var state = new DeviceState { Id = 1, Revision = 99, Deployed = true, X = 1 }.Encode();
-            // Three copies are dropped: one from client 1 rather than host 0, one cut to 37 bytes,
-            // and one with an extra trailing byte. Only the exact record from 0 is taken.
+            // Five copies are dropped: one from client 1 rather than host 0, one cut to 37 bytes,
+            // one with an extra trailing byte, one a single byte short and one holding the record
+            // twice. Each leaves the synced record as it was. Only the exact record from 0 is taken.
             Call("ReceiveState", 1ul, Payload(state)); Call("ReceiveState", 0ul, Payload(state.Take(37).ToArray())); Call("ReceiveState", 0ul, Payload(state, (byte)0));
-            Assert.NotEqual(99u, Plugin.Instance.States[1].Revision);
+            Call("ReceiveState", 0ul, Payload(state.Take(state.Length - 1).ToArray())); Call("ReceiveState", 0ul, Payload(state, state));
+            Assert.NotEqual(99u, Plugin.Instance.States[1].Revision); Assert.Equal(synced, Plugin.Instance.States[1].Revision);
             Call("ReceiveState", 0ul, Payload(state)); Assert.Equal(99u, Plugin.Instance.States[1].Revision);
             int sounds = Reports.Count(l => l.StartsWith("[Sound]"));
-            // A kind byte of 2, a sender of 1 and a NaN position are each refused. Only the next
-            // call, kind 1 from 0 at the origin, plays.
+            // A kind byte of 2, a sender of 1 and a NaN in any of the three position floats are each
+            // refused. Only the next call, kind 1 from 0 at the origin, plays.
             Call("ReceiveSound", 0ul, Payload((byte)2, 0f, 0f, 0f)); Call("ReceiveSound", 1ul, Payload((byte)1, 0f, 0f, 0f)); Call("ReceiveSound", 0ul, Payload((byte)1, float.NaN, 0f, 0f));
+            Call("ReceiveSound", 0ul, Payload((byte)1, 0f, float.NaN, 0f)); Call("ReceiveSound", 0ul, Payload((byte)1, 0f, 0f, float.NaN));
             Assert.Equal(sounds, Reports.Count(l => l.StartsWith("[Sound]")));
             Call("ReceiveSound", 0ul, Payload((byte)1, 0f, 0f, 0f)); Assert.Equal(sounds + 1, Reports.Count(l => l.StartsWith("[Sound]")));
-            // A lease message is a bool, two ulongs and a uint. One from client 1 is ignored and
-            // the same from 0 sets the owner.
+            // The same sound from 0 without its last float, or with a trailing byte, is refused too.
+            Call("ReceiveSound", 0ul, Payload((byte)1, 0f, 0f)); Call("ReceiveSound", 0ul, Payload((byte)1, 0f, 0f, 0f, (byte)0));
+            Assert.Equal(sounds + 1, Reports.Count(l => l.StartsWith("[Sound]")));
+            // A lease message is a bool, two ulongs and a uint. One from client 1 is ignored, as are
+            // copies from 0 that lack the uint or carry a trailing byte. The whole message from 0
+            // sets the owner.
             Call("ReceiveLease", 1ul, Payload(true, 1ul, 1ul, 7u)); Assert.Null(Plugin.Instance.LeaseOwner);
+            Call("ReceiveLease", 0ul, Payload(true, 1ul, 1ul)); Call("ReceiveLease", 0ul, Payload(true, 1ul, 1ul, 7u, (byte)0));
+            Assert.Null(Plugin.Instance.LeaseOwner);
             Call("ReceiveLease", 0ul, Payload(true, 1ul, 1ul, 7u)); Assert.Equal(1ul, Plugin.Instance.LeaseOwner);
+            // Once the owner is set, the message with its bool cleared from client 1, or cut short
+            // from 0, leaves the owner alone.
+            Call("ReceiveLease", 1ul, Payload(false, 1ul, 1ul, 7u)); Call("ReceiveLease", 0ul, Payload(false, 1ul, 1ul));
+            Assert.Equal(1ul, Plugin.Instance.LeaseOwner);
             Session.Stop(); World.Step();
         }
 
